With delayed loading switched on, an IAP gift row only ever exposes its ID. The reward ID, refresh type, purchase limit and both item lists stay at zero or empty for good, although the row text is kept, so delayed mode is useless for this table. Make those values available in delayed mode the first time any of them is read or assigned, while still postponing the work until then. A malformed column should then raise its parse error at that first use. Direct loading, member names and the ability to assign them must stay as they are.

In delayed mode, Load stores the row text in dataRow and parses only the part before the first tab into Id. The rest of the row is meant to be handled by Init, which splits the stored text, fills the remaining columns, sets mIsInit and then empties dataRow. The trouble is that Init has no access modifier, so it is private, and nothing in the class calls it. The flag mIsInit is set but never consulted either. The second half of the delayed path exists and is simply never reached.

The effect is quiet. RmbId, RefreshType and LimitValue are public fields initialised to 0, and ItemIdList and ItemCountList are public fields initialised to empty lists. A plain field cannot react to being read, so a caller in delayed mode gets the initial values with no exception and no hint that real data is sitting unparsed in the same object. A gift with a zero limit and no items looks like valid, if odd, configuration.

Take a row whose eighteen columns are 7, 1203, 2, 5, 101, 10, 102, 20 and then ten zeros. After a delayed Load today, Id is 7, but RmbId is 0, RefreshType is 0, LimitValue is 0 and ItemIdList.Count is 0, and they stay that way. With the new behaviour, reading RmbId gives 1203, and after that RefreshType is 2, LimitValue is 5, ItemIdList holds seven entries starting with 101 and 102, and ItemCountList starts with 10 and 20.

The natural place to trigger the parse is the member access itself, so I turn the five fields into properties with the same names and types, each backed by a private field and each calling a small EnsureInit first. The alternative the code suggests is to make Init public and ask callers to invoke it. I reject that because every reader would have to know which loading mode is active, and forgetting the call would produce exactly the silent zeros we have now. Running Init from Load would also fill the values, but it would remove the whole point of delaying.

The properties need setters as well as getters, because the fields can be assigned today and I do not want to take that away. The setters must also call EnsureInit before storing. Suppose someone sets LimitValue to 3 on the example row before reading anything. If the setter only stored the value, the next read of any column would run Init and overwrite the 3 with the 5 from the row. Finishing the parse first means the assignment is the last word and LimitValue reads back as 3.

Init itself cannot keep using the public names. It sets mIsInit only at its end, so assigning RmbId through the property from inside Init would call EnsureInit, find the flag still false and the text still stored, and enter Init again without end. Setting the flag at the top would stop the recursion, but then a failed parse would leave the object marked as finished with half its columns at their defaults. I prefer writing straight to the private fields and leaving the flag where it is, after the last column.

That ordering gives sensible behaviour for bad data. If the third column of the example were x instead of 2, int.Parse throws a FormatException on the first use of any of the five members. The flag stays false and the stored text is kept, so the next use throws again rather than returning a half-filled row. When the failure comes late in the row, the private lists do collect entries on each failed attempt, but no getter ever hands them out while the parse keeps failing, so I see no need for extra cleanup.

EnsureInit checks two things: that mIsInit is false and that there is stored text. The second check matters for an object that is created but never loaded. Today its members read as 0 and empty lists, and splitting an empty string would give a single column and an index error at s[1]. With the check, such an object keeps its defaults. It also covers the direct path, which probably assigns the same public names while mIsInit is still false: nothing is stored there, so the accessors go straight to the private fields.

Id needs no such treatment. Load parses it immediately in delayed mode, so it is correct from the start and whatever looks rows up by ID does not force a full parse. Once Init succeeds, dataRow is emptied as before, so the text is not held alongside the parsed values, and every later access costs only a flag check.

For callers, ordinary reads, assignments and list operations compile unchanged. Tab_IapGiftRewardProvider derives from DataInstance with this class as its type argument, and neither the class name nor the way it is constructed changes. Two uses would notice the move from field to property: passing one of the members by ref or out, and reflection that looks for public fields. I consider both unlikely for a table row, but a search across the program should confirm it, and code built separately against the fields has to be rebuilt.

I add no locking. If two threads made the first access at the same moment, both could enter Init and the lists could end up with doubled entries. Table rows are probably read from the main game thread, so a lock on every access would be cost without a clear benefit, but that assumption deserves a check before anyone reads these rows from a worker. The comments describing delayed mode also need correcting, since they speak of Init running later without saying what starts it.

A test should load the example row with delayed loading on and check that each of the five members, read first on a fresh object, returns the row's value, and that both lists still have seven entries after repeated reads. It should also cover assigning LimitValue before any read, reading a never-loaded object, and a row with a non-numeric column, which must load and then throw on every use. Running the same row through direct loading should give identical values in both modes.

@@ -2,7 +2,7 @@
  * Parses an 18-column tab-separated row of the IAP gift content table: an ID, an RmbId, a refresh
  * type and a purchase limit, followed by seven item ID/count pairs in columns 4 to 17. Load parses
  * the whole row directly or, in delayed mode, keeps the row and only the ID. Init later finishes
- * the parse with the same column layout.
+ * the parse with the same column layout, the first time one of the other columns is read or set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +22,43 @@
 		/// <summary>
 		/// 奖励id
 		/// </summary>
-		public int RmbId = 0;
+		public int RmbId
+		{
+			get { EnsureInit(); return mRmbId; }
+			set { EnsureInit(); mRmbId = value; }
+		}
 		/// <summary>
 		/// 刷新时间 1永久 2每天 3每月 4活动期
 		/// </summary>
-		public int RefreshType = 0;
+		public int RefreshType
+		{
+			get { EnsureInit(); return mRefreshType; }
+			set { EnsureInit(); mRefreshType = value; }
+		}
 		/// <summary>
 		/// 购买次数限制
 		/// </summary>
-		public int LimitValue = 0;
+		public int LimitValue
+		{
+			get { EnsureInit(); return mLimitValue; }
+			set { EnsureInit(); mLimitValue = value; }
+		}
 		/// <summary>
 		/// 道具id集
 		/// </summary>
-		public List<int> ItemIdList = new List<int>();
+		public List<int> ItemIdList
+		{
+			get { EnsureInit(); return mItemIdList; }
+			set { EnsureInit(); mItemIdList = value; }
+		}
 		/// <summary>
 		/// 道具数量集
 		/// </summary>
-		public List<int> ItemCountList = new List<int>();
+		public List<int> ItemCountList
+		{
+			get { EnsureInit(); return mItemCountList; }
+			set { EnsureInit(); mItemCountList = value; }
+		}
 
 
 		/// <summary>
@@ -50,8 +70,8 @@
 			if (DataProvider.IsDelayLoad)
 			{
 				this.dataRow = dataRow;
-				// Delayed mode parses only the leading ID; the other fields keep their defaults
-				// until Init runs.
+				// Delayed mode parses only the leading ID; the other columns are parsed by Init
+				// the first time one of them is read or set.
 				this.Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
 			}
 			else
@@ -100,30 +120,50 @@
 		void Init()
 		{
 			// Rebuilds the same pairs from the stored row. Column 0 is skipped because Load
-			// already set Id.
+			// already set Id. The private fields are written directly, since the properties
+			// would call back into Init while mIsInit is still false.
 			string[] s = dataRow.Split('\t');
-			this.RmbId = int.Parse(s[1]);
-			this.RefreshType = int.Parse(s[2]);
-			this.LimitValue = int.Parse(s[3]);
-			this.ItemIdList.Add(int.Parse(s[4]));
-			this.ItemCountList.Add(int.Parse(s[5]));
-			this.ItemIdList.Add(int.Parse(s[6]));
-			this.ItemCountList.Add(int.Parse(s[7]));
-			this.ItemIdList.Add(int.Parse(s[8]));
-			this.ItemCountList.Add(int.Parse(s[9]));
-			this.ItemIdList.Add(int.Parse(s[10]));
-			this.ItemCountList.Add(int.Parse(s[11]));
-			this.ItemIdList.Add(int.Parse(s[12]));
-			this.ItemCountList.Add(int.Parse(s[13]));
-			this.ItemIdList.Add(int.Parse(s[14]));
-			this.ItemCountList.Add(int.Parse(s[15]));
-			this.ItemIdList.Add(int.Parse(s[16]));
-			this.ItemCountList.Add(int.Parse(s[17]));
+			this.mRmbId = int.Parse(s[1]);
+			this.mRefreshType = int.Parse(s[2]);
+			this.mLimitValue = int.Parse(s[3]);
+			this.mItemIdList.Add(int.Parse(s[4]));
+			this.mItemCountList.Add(int.Parse(s[5]));
+			this.mItemIdList.Add(int.Parse(s[6]));
+			this.mItemCountList.Add(int.Parse(s[7]));
+			this.mItemIdList.Add(int.Parse(s[8]));
+			this.mItemCountList.Add(int.Parse(s[9]));
+			this.mItemIdList.Add(int.Parse(s[10]));
+			this.mItemCountList.Add(int.Parse(s[11]));
+			this.mItemIdList.Add(int.Parse(s[12]));
+			this.mItemCountList.Add(int.Parse(s[13]));
+			this.mItemIdList.Add(int.Parse(s[14]));
+			this.mItemCountList.Add(int.Parse(s[15]));
+			this.mItemIdList.Add(int.Parse(s[16]));
+			this.mItemCountList.Add(int.Parse(s[17]));
 
 			mIsInit = true;
 			// Releases the stored row text once every column has been parsed.
 			dataRow = string.Empty;
 		}
+
+		///<summary>
+		///首次使用其他列时完成延迟加载
+		///</summary>
+		void EnsureInit()
+		{
+			// A row that Load parsed directly, or an object that was never loaded, has no
+			// stored text and so nothing left to parse.
+			if (!mIsInit && !string.IsNullOrEmpty(dataRow))
+			{
+				Init();
+			}
+		}
+
+		private int mRmbId = 0;
+		private int mRefreshType = 0;
+		private int mLimitValue = 0;
+		private List<int> mItemIdList = new List<int>();
+		private List<int> mItemCountList = new List<int>();
 		private string dataRow = string.Empty;
 		private bool mIsInit = false;
 	}
